Running a long sequence through ForeachSync gets expensive when its behaviours complete synchronously. Every element adds stack frames that stay until the whole run is over, and every element allocates its own callback. Long sequences should run at constant stack depth and without per-element allocation in ForeachSync.

It is acceptable that the next behaviour, or the final onCompleted, starts only after the previous Invoke has returned, and that an exception from a later step no longer passes through earlier behaviours. Everything else must hold: one advance per completion call, asynchronous completion, and empty sequences.

ForeachSync is a recursion dressed as iteration. It moves the enumerator, and if there is an element it calls Invoke with a lambda that calls ForeachSync again. When a behaviour finishes later, from a fresh stack, that is harmless. When it finishes inside Invoke, the next ForeachSync runs on top of the behaviour that is still on the stack, and so on to the end. The doc comment above the method already admits this: synchronous completions nest one call deeper per element.

There is a second cost in the same line. The lambda captures both asyncActions and onCompleted, so each activation that reaches an element creates a closure object and a delegate. They hold the same two references every time, so the allocation buys nothing. In a Unity project that is garbage proportional to the length of the sequence.

Take three behaviours A, B and C that each call their callback immediately. Today ForeachSync calls A, whose callback calls ForeachSync, which calls B, whose callback calls ForeachSync, which calls C, whose callback calls ForeachSync a fourth time. Only there does MoveNext return false and onCompleted run, with four ForeachSync activations and three unfinished Invoke calls beneath it. Three callback delegates have been created. With ten thousand such elements the same shape gives ten thousand and one activations, which risks exhausting the stack.

The cheapest improvement would be to keep the recursion and share one delegate. That fixes the garbage but leaves the depth, which is the worse half. To flatten the stack, a callback that arrives while Invoke is running must only record that another step is due, and a loop further down must carry it out. That needs some state per run, so I put it in a small private class, SequenceRunner, which holds the enumerator, the final callback and one delegate handed to every behaviour.

The state is a counter rather than a boolean. Today each completion call moves the enumerator once, so a behaviour that calls its callback twice advances the sequence twice. A flag would merge the two calls into one. With pending counting steps requested and not yet finished, including the running one, two calls during Invoke leave two further steps owed, and both are run.

For A, B and C the new lines go like this. Advance raises pending from 0 to 1 and enters Drain. A is invoked and calls back, pending becomes 2, and Advance returns at once because the incremented value is not 1. A returns, the decrement gives 1, and the loop invokes B. The same happens for B and C. The fourth RunStep finds MoveNext false and calls onCompleted, the decrement gives 0, and the loop ends. There is one runner and one delegate, and no Invoke is left on the stack when onCompleted runs.

If A completes asynchronously instead, its Invoke returns with pending at 1, the decrement gives 0 and ForeachSync returns to its caller. When the callback arrives later it raises the count from 0 to 1 again and runs B from there, just as the lambda does now. A behaviour that never calls back still stalls the chain, and an empty enumerator still reaches onCompleted before ForeachSync returns.

I use Interlocked for the counter because nothing here promises that a callback comes back on the same thread. If one arrives from elsewhere while Invoke is still finishing, a plain increment could be lost and the sequence would stop for good. With the atomic count, the thread already in the loop picks up the owed step. The cost is two atomic operations per element, which should be small beside what a behaviour does. It needs the System.Threading import.

Exceptions need care, since a throw that left pending above zero would make the runner ignore every later callback. Drain therefore releases the failed step in a finally block. If that step had already called its callback before throwing, another step is still owed, and Drain runs it before the exception moves on. That matches today, where the nested step has already run by the time the behaviour throws. The recursion there happens only on that failing path.

Two differences are visible to a caller, and both follow from flattening. Code that a behaviour runs after calling its callback now finishes before the next behaviour starts, where today it runs after the nested remainder of the sequence. And a throw from B no longer travels back through A's callback, so A cannot catch it; it goes straight to whoever started the loop. I cannot have constant depth and keep either of those, so I accept them. The signature of ForeachSync is unchanged.

Two comments become false and have to move with the code. The header says each next behaviour starts from the previous one's completion callback, and the method's doc comment says the next step runs inside that callback and nests. Both should describe the loop. While there, I want the doc comment to state that a callback during Invoke waits for Invoke to return, because that is the rule an author of a behaviour needs to know.

Tests should pin down a very long sequence of synchronous behaviours that finishes and calls onCompleted once, and the order of three behaviours that log before and after calling back. They should also cover a behaviour that calls back twice and advances twice, a mix of synchronous and deferred completion, and an empty enumerator. For failures, one case should have a behaviour keep its callback, throw, and call it later, with the sequence continuing; another should call back and then throw, with the next behaviour still run and the exception still reaching the caller.

@@ -1,7 +1,8 @@
 /*
  * Turns callback-style AsyncActionBehaviour work into sequences and observables. ForeachSync runs
- * behaviours one after another, starting each next one only from the previous one's completion
- * callback. PublichLast starts the behaviour at once and keeps its single completion in an
+ * behaviours one after another, starting each next one only after the previous one has called its
+ * completion callback, in a loop that neither nests nor allocates per element. PublichLast starts
+ * the behaviour at once and keeps its single completion in an
  * AsyncSubject, so subscribers that arrive later still receive it. ToObservable instead starts the
  * behaviour on every subscription by wrapping Invoke in FromAsyncActionBehaviourObservable. That
  * wrapper's per-subscription handle ignores a completion that arrives after disposal.
@@ -12,6 +13,7 @@
 using Selririx.Framework;
 using UniRx.Operators;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Selririx.Pocoran.Common {
     /// <summary>
@@ -19,17 +21,14 @@
     /// </summary>
     public static class AsyncActionBehaviourExtensions {
 		/// <summary>
-		/// The next step runs inside the completion callback, so each call of onCompleted moves the
-		/// enumerator on once. A behaviour that never calls it stalls the chain. Behaviours that
-		/// complete synchronously nest one call deeper per element. An empty enumerator calls
+		/// Each call a behaviour makes to its completion callback moves the enumerator on once. A
+		/// behaviour that never calls it stalls the chain. If the call comes while Invoke is still
+		/// running, the next step waits until Invoke has returned, so behaviours that complete
+		/// synchronously run in a loop at constant stack depth. An empty enumerator calls
 		/// onCompleted at once.
 		/// </summary>
 		public static void ForeachSync(this IEnumerator<AsyncActionBehaviour> asyncActions, Action onCompleted) {
-			if (!asyncActions.MoveNext()) {
-				onCompleted();
-				return;
-			}
-			asyncActions.Current.Invoke(() => ForeachSync(asyncActions, onCompleted));
+			new SequenceRunner(asyncActions, onCompleted).Advance();
 		}
 		/// <summary>
 		/// Publichs the last.
@@ -53,6 +52,55 @@
             // Passing the method group means Register calls Invoke afresh for each subscriber, so
             // two subscriptions start the work twice.
             return new FromAsyncActionBehaviourObservable(actionBehaviour.Invoke);
+        }
+
+        /// <summary>
+        /// State of one ForeachSync run. The same callback delegate is handed to every behaviour.
+        /// </summary>
+        private sealed class SequenceRunner {
+            private readonly IEnumerator<AsyncActionBehaviour> asyncActions;
+            private readonly Action onCompleted;
+            private readonly Action onStepCompleted;
+            // Steps requested but not yet finished, including the one that is running.
+            private int pending;
+
+            public SequenceRunner(IEnumerator<AsyncActionBehaviour> asyncActions, Action onCompleted) {
+                this.asyncActions = asyncActions;
+                this.onCompleted = onCompleted;
+                this.onStepCompleted = Advance;
+            }
+
+            /// <summary>
+            /// Requests one more step and runs it here unless a loop is already active.
+            /// </summary>
+            public void Advance() {
+                // A completion that arrives during Invoke is only counted. The active loop
+                // picks it up once Invoke has returned.
+                if (Interlocked.Increment(ref pending) != 1) return;
+                Drain();
+            }
+
+            private void Drain() {
+                var finished = false;
+                try {
+                    do {
+                        RunStep();
+                    } while (Interlocked.Decrement(ref pending) > 0);
+                    finished = true;
+                } finally {
+                    // A step threw. Release it so that later completions still advance, and run
+                    // any step it had already requested before the exception moves on.
+                    if (!finished && Interlocked.Decrement(ref pending) > 0) Drain();
+                }
+            }
+
+            private void RunStep() {
+                if (!asyncActions.MoveNext()) {
+                    onCompleted();
+                    return;
+                }
+                asyncActions.Current.Invoke(onStepCompleted);
+            }
         }
     }
 
